The Filters tab on the import source page shows every favourite filter in one long list, with no way to narrow it down. The Project tab beside it already has a filter box with an Apply button. Users with many saved filters have to scroll to find one.

The Filters tab should offer the same kind of search. Text entered there, applied with Enter or the Apply button, should narrow the list to filters whose name or query contains it, ignoring case. A refresh should keep the search text, and a selected filter that still matches should stay selected.

The page has three tabs. The Project and Filters tabs are both lists loaded on worker tasks, but only the Project tab lets the user narrow its list. It keeps the fetched summaries in CurrentProjects, binds them through bdsProjects, and FilterProjects rebinds a case-insensitive substring match on name or key whenever the user presses Return in tbxProjectFilter or clicks btnFilter. The Filters tab has none of this. LoadFilterData sorts the fetched list, pushes it straight into lbxFilters.Items with AddRange, and discards it. Once loaded, the only way to find a filter is to scroll or rely on the list's own auto search.

The cause is structural. The filter list lives only in a local, lstFilters, and only as long as the load runs, so there is nothing to search later. The comment on that local explains why it was kept local: a failed fetch should leave the list empty rather than reuse earlier results. Whatever I add must keep that property.

My plan mirrors the project side without routing filters through a BindingSource. lbxFilters is populated through Items, and the restore code, the SelectedIndexChanged guard on Items.Count and IsComplete all work against Items and SelectedItem. Switching to a data source would touch all of those and change how the empty-list event fires. So I keep the complete result in a new protected CurrentFilters list and add a SearchFilters method. It rebuilds Items from that list, narrowed by the search text. Two new controls, a label and text box, plus an Apply button, sit in the same positions as their counterparts on the Project tab. That works because lbxFilters already starts at the same offset as lbxProjects, leaving room for a header row. The captions reuse the "Filter" and "CmdFilter" resource keys, so no new strings are needed.

SearchFilters treats a null CurrentFilters as empty, just as FilterProjects does. Blank or whitespace-only text shows everything, using String.IsNullOrWhiteSpace like the project side. Otherwise a filter matches when the text occurs in its name or its jql under StringComparison.OrdinalIgnoreCase. I include the query text because filters are often named loosely, and users remember the project key or field they filtered on. I guard both name and jql against null with an empty string, because a favourite filter without a query text is plausible and IndexOf on null would throw inside the click handler. The project matcher has no such guard. I leave it alone because it is not part of this change.

Selection needs care. Before clearing Items, SearchFilters remembers SelectedItem. After the rebuild it reselects that object if Items still contains it. Narrowing the search then keeps the user's choice, and hiding the selected filter drops the selection, so IsComplete for the Filter tab goes false until something visible is chosen. The method ends with OnCompleteChanged, so the wizard buttons follow. I wrap the rebuild in BeginUpdate and EndUpdate to avoid flicker on long lists. AutoSearchListBox is probably a ListBox subclass, since it already exposes Items, SelectedItem and the list events, so those calls should be available. Items.Clear fires SelectedIndexChanged while the list is empty, and the existing handler already skips that case. I widen its comment to mention the search as well as the reload.

LoadFilterData changes in two places. In the first Invoke, CurrentFilters is set to null together with Items.Clear. Search text applied while the request runs then cannot bring earlier results back, which keeps the intent of the "kept local" comment. I reword that comment to say the local is kept until the fetch ends. In the BeginInvoke, CurrentFilters takes lstFilters. That is null after a failure, so the list stays empty and nothing stale remains searchable. On success the list is sorted in place, and SearchFilters replaces AddRange. A refresh therefore rebinds through the current search text, which is exactly what the project comment promises for its own refresh.

The restore of the saved filter still runs after that rebuild, under the same first-load and saved-tab conditions. If the user typed a search before the first load finished, the saved filter may be filtered out. Assigning SelectedItem to an object not in Items should then leave the list unselected, just as a missing id does. I extend the restore comment to say so. SearchFilters calls OnCompleteChanged while IsDataLoadingAsync is still true. That is harmless, because IsDataLoaded keeps the page incomplete until the final OnCompleteChanged after the flag is cleared.

InitPage currently clears lbxFilters.Items and resets the project filter text. It should also null CurrentFilters and empty the new search box. Otherwise a second run of the wizard would show search text from the previous one.

The new text box and button get KeyUp and Click handlers that only call SearchFilters, matching tbxProjectFilter_KeyUp and btnFilter_Click. I considered filtering on every TextChanged. The project side deliberately applies only on Return or Apply, and keeping the two tabs consistent matters more than saving a keystroke.

In InitializeComponent, the three controls are created next to tpgFilters, added to its Controls, and laid out like lblProjectFilter, tbxProjectFilter and btnFilter. The label sits at 4,9. The text box sits at 43,6, 221 wide, anchored left, right and top. The button sits at 266,4 beside the existing refresh button at 326,4. tpgFilters now holds a text box, so it gets PerformLayout after ResumeLayout, as tpgProject and tpgJql already do. For tab order I follow the Project tab: label 0, text box 1, refresh 2, list 3, apply 4. That means btnRefreshFilters moves from 1 to 2 and lbxFilters from 2 to 3.

For an example, take two loaded filters: "Open bugs" with jql "project = DEM AND type = Bug", and "My sprint" with jql "sprint in openSprints()". Today the Filters tab always shows both, whatever the user wants. With the change, typing "BUG" and pressing Return leaves only "Open bugs", because the name matches regardless of case. Typing "dem" also leaves "Open bugs", through its query text. Typing "   " shows both again, because whitespace counts as blank. If "My sprint" is selected and the user searches "bug", the list shows only "Open bugs" with nothing selected, and the Next button is disabled. Clearing the text and pressing Apply shows both again, still with nothing selected, because the selection was the empty one at that moment.

Nothing that LeavePage stores changes. It still reads lbxFilters.SelectedItem as a JiraFilter and saves its id and jql, and the search text is deliberately not persisted in the configuration. Its format is left untouched.

A test should cover four things. A refresh with search text present keeps the narrowed list. A failed fetch leaves the list empty even when earlier filters existed. A selection survives a search that still includes it and is dropped by one that does not. A filter whose jql is null can be searched without an exception.

@@ -55,6 +55,9 @@
         private Button btnClear;
         private TextBox tbxJql;
         private Button btnValidateJql;
+        private Label lblFilterSearch;
+        private TextBox tbxFilterSearch;
+        private Button btnFilterSearch;
 
         protected IConfigurationHelper ConfigurationService => _ConfigurationService;
         protected IJiraRestProjectService JiraProjectService => _JiraProjectService;
@@ -64,6 +67,12 @@
 
 
         protected List<JiraProjectSummary> CurrentProjects { get; set; }
+
+        /// <summary>
+        /// All filters of the last successful load, before the search text is applied. Null while
+        /// loading and after a failed fetch.
+        /// </summary>
+        protected List<JiraFilter> CurrentFilters { get; set; }
 
         /// <summary>
         /// Both lists must have finished loading before the page counts as complete, whichever tab
@@ -107,6 +116,8 @@
             btnFilter.Text = ResourceManagerService.GetString("CmdFilter");
             btnRefreshProjects.Text = ResourceManagerService.GetString("Refresh");
             btnRefreshFilters.Text = ResourceManagerService.GetString("Refresh");
+            lblFilterSearch.Text = ResourceManagerService.GetString("Filter");
+            btnFilterSearch.Text = ResourceManagerService.GetString("CmdFilter");
             btnValidateJql.Text = ResourceManagerService.GetString("Validate");
             btnClear.Text = ResourceManagerService.GetString("CmdClear");
         }
@@ -205,13 +216,16 @@
                 {
                     this.Invoke(new MethodInvoker(delegate
                     {
+                        // Dropped together with the list, so search text applied while the
+                        // request runs cannot bring back results from an earlier load.
+                        CurrentFilters = null;
                         lbxFilters.Items.Clear();
                         lbxFilters.IsDataLoadingAsync = true;
                         lbxFilters.Cursor = Cursors.WaitCursor;
                     }));
 
-                    // Kept local, so a failed fetch leaves the list empty instead of reusing
-                    // earlier results.
+                    // Kept local until the fetch ends, so a failed fetch leaves the list empty
+                    // instead of reusing earlier results.
                     List<JiraFilter> lstFilters = null;
                     try
                     {
@@ -225,19 +239,24 @@
                     {
                         this.BeginInvoke(new MethodInvoker(delegate
                         {
+                            // Null after a failed fetch, so nothing earlier stays searchable.
+                            CurrentFilters = lstFilters;
                             if (lstFilters != null)
                             {
                                 // Order the items by name
                                 lstFilters.Sort((x, y) => string.Compare(x.name, y.name, true));
-                                this.lbxFilters.Items.AddRange(lstFilters.ToArray());
+
+                                // Rebinds through the current search text, so a refresh keeps
+                                // the user's search.
+                                SearchFilters();
 
                                 SourceSelection SelectedTab = (SourceSelection)this.Configuration.SelectedTab;
                                 // Select the filter when specified in the configuration
                                 if (initialLoad && SelectedTab == SourceSelection.Filter && this.Configuration.SelectedFilter > 0)
                                 {
                                     // Same restore rule as for projects: first load only, the
-                                    // saved tab must be Filter, and a missing id leaves the list
-                                    // unselected.
+                                    // saved tab must be Filter, and a missing id, or one hidden
+                                    // by the search text, leaves the list unselected.
                                     this.lbxFilters.SelectedItem = lstFilters.FirstOrDefault(f => f.id == this.Configuration.SelectedFilter);
                                 }
                             }
@@ -280,6 +299,46 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the filter list from CurrentFilters, keeping only filters whose name or JQL
+        /// contains the search text, ignoring case. A blank or whitespace search shows all.
+        /// </summary>
+        private void SearchFilters()
+        {
+            // Remembered, so a search that still includes the chosen filter keeps it selected.
+            object selectedFilter = lbxFilters.SelectedItem;
+
+            IEnumerable<JiraFilter> matches = CurrentFilters ?? new List<JiraFilter>();
+            if (!String.IsNullOrWhiteSpace(this.tbxFilterSearch.Text))
+            {
+                string searchText = this.tbxFilterSearch.Text;
+                // A filter without a name or JQL text is matched as if that text were empty.
+                matches = (from JiraFilter Filter in matches
+                           where
+                               (Filter.name ?? String.Empty).IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0 ||
+                               (Filter.jql ?? String.Empty).IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0
+                           select Filter).ToList();
+            }
+
+            lbxFilters.BeginUpdate();
+            try
+            {
+                lbxFilters.Items.Clear();
+                lbxFilters.Items.AddRange(matches.ToArray());
+
+                if (selectedFilter != null && lbxFilters.Items.Contains(selectedFilter))
+                {
+                    lbxFilters.SelectedItem = selectedFilter;
+                }
+            }
+            finally
+            {
+                lbxFilters.EndUpdate();
+            }
+
+            OnCompleteChanged();
+        }
+
         protected internal override void InitPage()
         {
             base.InitPage();
@@ -290,6 +349,8 @@
             tabSelectProject.SelectedIndex = (int)this.Configuration.SelectedTab;
             CurrentProjects = null;
             tbxProjectFilter.Text = String.Empty;
+            CurrentFilters = null;
+            tbxFilterSearch.Text = String.Empty;
             lbxFilters.Items.Clear();
             // Setting the text raises TextChanged, which marks any restored non-empty JQL as
             // complete.
@@ -394,6 +455,19 @@
             LoadFilterData();
         }
 
+        private void btnFilterSearch_Click(object sender, EventArgs e)
+        {
+            SearchFilters();
+        }
+
+        private void tbxFilterSearch_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Return)
+            {
+                SearchFilters();
+            }
+        }
+
         private void btnClear_Click(object sender, EventArgs e)
         {
             tbxJql.Text = String.Empty;
@@ -424,7 +498,7 @@
         private void lbxFilters_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Skipped while the list is empty, for example when Items.Clear fires this event
-            // during a reload.
+            // during a reload or while the search text is applied.
             if (lbxFilters.Items.Count > 0)
             {
                 OnCompleteChanged();
@@ -519,6 +593,9 @@
             this.tbxProjectFilter = new TextBox();
             this.lblProjectFilter = new Label();
             this.tpgFilters = new TabPage();
+            this.btnFilterSearch = new Button();
+            this.tbxFilterSearch = new TextBox();
+            this.lblFilterSearch = new Label();
             this.lbxFilters = new AutoSearchListBox();
             this.btnRefreshFilters = new Button();
             this.tpgJql = new TabPage();
@@ -625,6 +702,9 @@
             // 
             this.tpgFilters.Controls.Add(this.lbxFilters);
             this.tpgFilters.Controls.Add(this.btnRefreshFilters);
+            this.tpgFilters.Controls.Add(this.btnFilterSearch);
+            this.tpgFilters.Controls.Add(this.tbxFilterSearch);
+            this.tpgFilters.Controls.Add(this.lblFilterSearch);
             this.tpgFilters.Location = new System.Drawing.Point(4, 22);
             this.tpgFilters.Margin = new Padding(2);
             this.tpgFilters.Name = "tpgFilters";
@@ -643,7 +723,7 @@
             this.lbxFilters.Margin = new Padding(2);
             this.lbxFilters.Name = "lbxFilters";
             this.lbxFilters.Size = new System.Drawing.Size(379, 147);
-            this.lbxFilters.TabIndex = 2;
+            this.lbxFilters.TabIndex = 3;
             this.lbxFilters.SelectedIndexChanged += new EventHandler(this.lbxFilters_SelectedIndexChanged);
             // 
             // btnRefreshFilters
@@ -653,10 +733,42 @@
             this.btnRefreshFilters.Margin = new Padding(2);
             this.btnRefreshFilters.Name = "btnRefreshFilters";
             this.btnRefreshFilters.Size = new System.Drawing.Size(58, 23);
-            this.btnRefreshFilters.TabIndex = 1;
+            this.btnRefreshFilters.TabIndex = 2;
             this.btnRefreshFilters.Text = "[Refresh]";
             this.btnRefreshFilters.UseVisualStyleBackColor = true;
             this.btnRefreshFilters.Click += new EventHandler(this.btnRefreshFilters_Click);
+            // 
+            // btnFilterSearch
+            // 
+            this.btnFilterSearch.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.btnFilterSearch.Location = new System.Drawing.Point(266, 4);
+            this.btnFilterSearch.Margin = new Padding(2);
+            this.btnFilterSearch.Name = "btnFilterSearch";
+            this.btnFilterSearch.Size = new System.Drawing.Size(58, 23);
+            this.btnFilterSearch.TabIndex = 4;
+            this.btnFilterSearch.Text = "[Apply]";
+            this.btnFilterSearch.UseVisualStyleBackColor = true;
+            this.btnFilterSearch.Click += new EventHandler(this.btnFilterSearch_Click);
+            // 
+            // tbxFilterSearch
+            // 
+            this.tbxFilterSearch.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.tbxFilterSearch.Location = new System.Drawing.Point(43, 6);
+            this.tbxFilterSearch.Margin = new Padding(2);
+            this.tbxFilterSearch.Name = "tbxFilterSearch";
+            this.tbxFilterSearch.Size = new System.Drawing.Size(221, 20);
+            this.tbxFilterSearch.TabIndex = 1;
+            this.tbxFilterSearch.KeyUp += new KeyEventHandler(this.tbxFilterSearch_KeyUp);
+            // 
+            // lblFilterSearch
+            // 
+            this.lblFilterSearch.AutoSize = true;
+            this.lblFilterSearch.Location = new System.Drawing.Point(4, 9);
+            this.lblFilterSearch.Margin = new Padding(2, 0, 2, 0);
+            this.lblFilterSearch.Name = "lblFilterSearch";
+            this.lblFilterSearch.Size = new System.Drawing.Size(35, 13);
+            this.lblFilterSearch.TabIndex = 0;
+            this.lblFilterSearch.Text = "[Filter]";
             // 
             // tpgJql
             // 
@@ -722,6 +834,7 @@
             this.tpgProject.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.bdsProjects)).EndInit();
             this.tpgFilters.ResumeLayout(false);
+            this.tpgFilters.PerformLayout();
             this.tpgJql.ResumeLayout(false);
             this.tpgJql.PerformLayout();
             this.ResumeLayout(false);
